The contract behind the virtual drive puts finding elements and listing their children in the same type as creating, deleting and moving them. Code that only needs to look something up must therefore depend on every changing operation too, and the type cannot show which calls are lookups. Make the lookups usable on their own. Existing implementations and callers must keep working unchanged.

Today IFileSystemOperations is one flat interface. Its summary speaks of backend and cache operations in one breath and then gives a rule about NtStatus that has no bearing on a member like HasChildren, which returns a bool. Right after HasChildren the text moves on to creating a directory or document in the cache, with nothing to mark that the contract has gone from asking questions to changing state. A class that only wants to know whether a folder has children has to accept the whole type, and a test double for it has to supply the whole type as well.

The lookup members already sit together at the top, ending with HasChildren, so I can close one interface there and open the next without moving or rewording any signature. The first becomes IFileSystemLookup, and IFileSystemOperations inherits from it. I prefer inheritance to two unrelated interfaces because the main file system class calls GetBackendElement, GetChildren, Delete and Move through a single IFileSystemOperations field, and that has to go on compiling. Moving the lookups into extension methods would be worse: the caching and cloud implementations each supply their own versions, and an extension call would not dispatch to them.

Take HasChildren with "\\tenant\\docs" and a parent element, called on an IFileSystemOperations variable. Under the present lines it binds to a member declared on that interface; under the new lines it binds to the same signature inherited from IFileSystemLookup, and the same public method of the implementing class runs, so the answer is the same. The difference shows for a consumer that only reads. Today the type it must take also offers Delete, so Delete("\\tenant\\a.txt") compiles there. With a parameter of type IFileSystemLookup that call is a compile error, while HasChildren still works.

Two edges need care. A lookup is not free of side effects, since finding an element in the backend can also place it in the cache, so the new summary says so rather than promising a pure read. OpenStream looks like reading, but it takes a FileMode that can create or truncate a file, so it stays with the changing operations and the summary gives that reason. The sentence about NtStatus moves along with the members it describes.

A class that implements a lookup explicitly, with the IFileSystemOperations prefix, would stop compiling, because the member is now declared on the base interface. The implementations I know of use public methods, so this is probably no concern, but a full build has to confirm it. Any reflection over the interface's own members would still compile but no longer find the lookups, so a build cannot confirm that part. Beyond the build, a useful test passes one implementation both as IFileSystemOperations and as IFileSystemLookup and checks that HasChildren and GetChildren give equal results through either type.

@@ -8,10 +8,13 @@
     using DokanNet;
 
     /// <summary>
-    /// Backend and cache operations behind the virtual drive. Status-returning methods report
-    /// failure as NtStatus instead of throwing.
+    /// Lookup side of the virtual drive: finds elements and lists their children.
     /// </summary>
-    public interface IFileSystemOperations
+    /// <remarks>
+    /// None of these methods creates, changes or deletes an element for the user. A lookup may
+    /// still add an element found in the backend to the cache.
+    /// </remarks>
+    public interface IFileSystemLookup
     {
         /// <summary>
         /// Main search method used to locate an element, if it could exist in the cloud.
@@ -51,7 +54,19 @@
         /// <param name="parent">The element.</param>
         /// <returns><value>true</value> if element has any children, <value>false</value> otherwise.</returns>
         bool HasChildren(string fileName, IFileSystemElement parent);
+    }
 
+    /// <summary>
+    /// Backend and cache operations behind the virtual drive: the lookups plus everything that
+    /// can change an element. Status-returning methods report failure as NtStatus instead of
+    /// throwing.
+    /// </summary>
+    /// <remarks>
+    /// OpenStream belongs here and not to the lookups, because its file mode can create or
+    /// truncate a file.
+    /// </remarks>
+    public interface IFileSystemOperations : IFileSystemLookup
+    {
         /// <summary>
         /// Depening on <paramref name="fileName"/> creates in cache either a directory or document.
         /// </summary>
